VehicleFieldInfo pairs every one of its 25 string properties with a hand-written private field and explicit get/set accessors that do nothing but read and write that field. The field list and the property list have to be kept in step by hand. Adding or renaming a vehicle attribute means touching two places, and the file is twice as long as the record it describes. Please reduce the class to plain auto-implemented properties. The public shape must stay exactly as it is: the same names, string types, read/write access and null defaults. Reflection-based mapping and existing assignments must keep working unchanged.

Today the class declares a block of 25 private string fields right after "public class VehicleFieldInfo", from guid through featureImgUrl2. Further down it declares 25 public properties, each written as { get => field; set => field = value; }. None of the accessors validate, convert or notify anything. Each one is a straight pass-through to its own field. That is exactly what an auto-implemented property does, so the explicit fields add nothing. They do create two ways to get things wrong: a property can be wired to the wrong field, or a field can be left behind when a property is removed. The file header even advertises this pattern ("plain get/set properties over private fields"), so the comment also has to change.

The change is to turn every property into { get; set; }, drop the whole private field block along with the blank line after it, and reword the header so it speaks of auto-implemented properties instead of private fields. The doc comments on Guid, VehicleSpeed, VehicleLength, AccessTime and the image URL groups describe the values, not the storage, so they stay true and I leave them alone.

I also considered some other options. Giving VehicleSpeed, VehicleLength or AccessTime real numeric or DateTime types is the obvious next question the comments raise. But it would change the contract. The device plugin fills these records from raw values cast to string, and the Thrift side probably maps them by name as strings. That is a behaviour change, not an idiom cleanup. Making the properties init-only or get-only is also out, because the plugin sets values through reflection and object-initializer style assignment, so the setters must stay public. Public fields would be shorter still, but typeof(VehicleFieldInfo).GetProperties() would then return nothing, and the plugin iterates exactly that. So auto-properties are the only shape that shortens the code without moving the public surface.

For reflection, GetProperties() still returns the same 25 public instance properties with the same names and the same string type. Each one still has a public getter and setter, and CanRead and CanWrite stay true. The plugin's loop over those properties, and any lookup by name such as names.Guid or names.FeatureImgUrl, keeps seeing the same thing. The order in which the runtime reports properties normally follows declaration order. I keep the declaration order identical, so any code that happens to depend on that order is no worse off.

The one observable difference is in the private fields. The compiler now generates backing fields with names like <PlateNumber>k__BackingField instead of plateNumber. Anything that reflects over non-public fields, or serializes by field, would see different names. The class is not marked [Serializable], and serializers that work on public properties are unaffected. Probably nothing in the program reaches for the private fields by name, but that still has to be checked with a search for the old lowercase names used as strings. Code inside the class that referred to the fields directly would break at compile time. Every use inside the class is the property accessors themselves, which are being replaced, so nothing else refers to them.

Defaults do not change. An uninitialized string field is null, and an auto-property's backing field is null as well. Take a record where only PlateNumber is assigned "plateNo". Under the present code, reading PlateNumber gives "plateNo" and reading PanoramaImgUrl3 gives null. Under the new code, reading PlateNumber gives "plateNo" and PanoramaImgUrl3 is still null. The existing server test asserting that core.VehicleFieldInfo.PlateNumber equals "plateNo" is therefore unaffected.

A second example is a reflection round trip. Setting FeatureImgUrl1 through PropertyInfo.SetValue to "a.jpg" and reading it back through GetValue yields "a.jpg" today, via the featureImgUrl1 field. It yields "a.jpg" afterwards, via the generated field. Reading FeatureImgUrl2 afterwards still returns null, because each property has its own independent storage, as the comments promise.

There is also a name-clash case. The property named Guid used to sit next to a field named guid, and the property shadows System.Guid inside the class. With the field gone there is one less similar name around. The property keeps its name, so callers that write Guid = ... in an initializer, as the face record construction in the plugin does for its own type, behave as before.

A test should pin down the public surface rather than the storage. Using reflection, there should be exactly 25 public properties, all of type string, all readable and writable, and their names should match the current list. For every property, setting a distinct value and reading it back should return that value, and no other property should change. A freshly constructed instance should report null for all of them. Such a test passes against the present class and against the new one, which is the evidence that this is purely a rewrite of the idiom.

@@ -1,5 +1,5 @@
 /*
- * Carries one vehicle record as plain get/set properties over private fields: location codes,
+ * Carries one vehicle record as plain auto-implemented properties: location codes,
  * plate and vehicle attributes, an access time and several image URLs. Every member is a string,
  * including speed, length and time. Nothing converts, checks or links one member to another, so
  * any value may be null or in any format until the code that fills the record sets it.
@@ -8,80 +8,54 @@
 {
     public class VehicleFieldInfo
     {
-        private string guid;
-        private string roadCode;
-        private string channelCode;
-        private string deviceCode;
-        private string plateNumber;
-        private string plateColor;
-        private string plateType;
-        private string vehicleColor;
-        private string vehicleType;
-        private string vehicleSpeed;
-        private string vehicleLength;
-        private string directionType;
-        private string vehicleBrand;
-        private string vehicleSubBrand;
-        private string vehicleNK;
-        private string vehicleBelong;
-        private string peccancyType;
-        private string accessTime;
-        private string panoramaImgUrl3;
-        private string panoramaImgUrl2;
-        private string panoramaImgUrl1;
-        private string panoramaImgUrl;
-        private string featureImgUrl;
-        private string featureImgUrl1;
-        private string featureImgUrl2;
-
         /// <summary>
         /// Holds text rather than a System.Guid value, and no format is checked, so uniqueness
         /// depends entirely on whoever assigns it.
         /// </summary>
-        public string Guid { get => guid; set => guid = value; }
-        public string RoadCode { get => roadCode; set => roadCode = value; }
-        public string ChannelCode { get => channelCode; set => channelCode = value; }
-        public string DeviceCode { get => deviceCode; set => deviceCode = value; }
-        public string PlateNumber { get => plateNumber; set => plateNumber = value; }
-        public string PlateColor { get => plateColor; set => plateColor = value; }
-        public string PlateType { get => plateType; set => plateType = value; }
-        public string VehicleColor { get => vehicleColor; set => vehicleColor = value; }
-        public string VehicleType { get => vehicleType; set => vehicleType = value; }
+        public string Guid { get; set; }
+        public string RoadCode { get; set; }
+        public string ChannelCode { get; set; }
+        public string DeviceCode { get; set; }
+        public string PlateNumber { get; set; }
+        public string PlateColor { get; set; }
+        public string PlateType { get; set; }
+        public string VehicleColor { get; set; }
+        public string VehicleType { get; set; }
         /// <summary>
         /// Speed is kept as text, so it has no enforced unit or range, and callers must parse it
         /// before doing any arithmetic.
         /// </summary>
-        public string VehicleSpeed { get => vehicleSpeed; set => vehicleSpeed = value; }
+        public string VehicleSpeed { get; set; }
         /// <summary>
         /// Length is likewise text with no unit attached, so it must also be parsed before any
         /// comparison or calculation.
         /// </summary>
-        public string VehicleLength { get => vehicleLength; set => vehicleLength = value; }
-        public string DirectionType { get => directionType; set => directionType = value; }
-        public string VehicleBrand { get => vehicleBrand; set => vehicleBrand = value; }
-        public string VehicleSubBrand { get => vehicleSubBrand; set => vehicleSubBrand = value; }
-        public string VehicleNK { get => vehicleNK; set => vehicleNK = value; }
-        public string VehicleBelong { get => vehicleBelong; set => vehicleBelong = value; }
-        public string PeccancyType { get => peccancyType; set => peccancyType = value; }
+        public string VehicleLength { get; set; }
+        public string DirectionType { get; set; }
+        public string VehicleBrand { get; set; }
+        public string VehicleSubBrand { get; set; }
+        public string VehicleNK { get; set; }
+        public string VehicleBelong { get; set; }
+        public string PeccancyType { get; set; }
         /// <summary>
         /// Access time is stored as text with no enforced format; sorting these strings orders them
         /// as text, not by time.
         /// </summary>
-        public string AccessTime { get => accessTime; set => accessTime = value; }
+        public string AccessTime { get; set; }
         /// <summary>
         /// Panorama URLs run from suffix 3 down to the unsuffixed one; each is set independently,
         /// and any of them may be null.
         /// </summary>
-        public string PanoramaImgUrl3 { get => panoramaImgUrl3; set => panoramaImgUrl3 = value; }
-        public string PanoramaImgUrl2 { get => panoramaImgUrl2; set => panoramaImgUrl2 = value; }
-        public string PanoramaImgUrl1 { get => panoramaImgUrl1; set => panoramaImgUrl1 = value; }
-        public string PanoramaImgUrl { get => panoramaImgUrl; set => panoramaImgUrl = value; }
+        public string PanoramaImgUrl3 { get; set; }
+        public string PanoramaImgUrl2 { get; set; }
+        public string PanoramaImgUrl1 { get; set; }
+        public string PanoramaImgUrl { get; set; }
         /// <summary>
         /// The three feature image URLs are the unsuffixed one, then 1 and 2. Like the panorama
         /// URLs, they are independent and may each be null.
         /// </summary>
-        public string FeatureImgUrl { get => featureImgUrl; set => featureImgUrl = value; }
-        public string FeatureImgUrl1 { get => featureImgUrl1; set => featureImgUrl1 = value; }
-        public string FeatureImgUrl2 { get => featureImgUrl2; set => featureImgUrl2 = value; }
+        public string FeatureImgUrl { get; set; }
+        public string FeatureImgUrl1 { get; set; }
+        public string FeatureImgUrl2 { get; set; }
     }
 }
